When a spawner starts releasing a wave, its first enemy can appear almost at once, because the only condition is that the spawner is in the spawning state when the next spawn tick arrives. Level designers cannot give the player a guaranteed moment between the start of spawning and the first enemy. Let each spawner have a configurable minimum wait before the first enemy of a wave, editable alongside its other spawn settings. It should default to no wait, so existing levels play as they do now. Continuing after the post-spawn pause should not impose a fresh wait. The basic debug label should show the time left.

The spawn tick decides whether to release an enemy from very little information. OnIntervalSpawn leaves early when the game is finished or the queue is empty, then checks that the spawner is in Spawning. If that holds, the item at the front of the queue is eligible immediately. Nothing records how long the spawner has been in Spawning, so the gap between the state change and the first enemy is whatever remains of the running interval.

The interval makes that gap arbitrary. The field comment on spawnInterspace_ says it is read only at initialization, so the tick is probably not realigned when a wave begins. Suppose ticks fall at 2, 4 and 6 seconds and the spawner enters Spawning at 1.9. The present code lets the first enemy out at 2, a tenth of a second later. Had it entered at 2.1, the same wave would open 1.9 seconds later. A designer controls neither outcome.

I want a per-spawner FirstSpawnDelay next to the interspace setting, with the same category, editor and range of 0 to 10. The backing field starts at 0, and with that value the timer never rises above zero, the new check never holds anything back, and the release conditions are those of today. The setting is therefore an opt-in for levels that want it. Whether the level editor picks up the additional property on existing spawners still has to be checked, though it is declared the same way as its neighbour.

Raising SpawnInterspace is the obvious alternative, but it solves a different problem. It stretches the distance between every pair of enemies, and it still leaves the first one subject to where the tick happens to fall. Re-registering the interval on entry to Spawning would align the tick, but it would mean managing the lifetime of a registered action, and a repeated state request could then disturb the rhythm. A countdown that merely vetoes early ticks is smaller and leaves the cadence after the first enemy alone.

Staying longer in Counting is also possible, and I decide against it. EnemiesManager and ReusablePool both put a spawner into Spawning directly through SetState, so a wait attached to Counting would miss those paths. It would also postpone the state change itself, which SetState uses to re-enable the safe area. Keeping the wait inside Spawning means the transition and its side effects happen when they do now, and only the enemy is held back.

The timer is armed in SetState before state_ is overwritten, because the decision needs both the old and the new state. It is armed only on a real change into Spawning. The comment there already allows for repeated Spawning calls, and if each of them restarted the wait, a caller that asks often enough could keep the first enemy from ever leaving. A repeat therefore leaves the running countdown as it is.

Coming back from DelayAfterSpawning needs separate treatment. That route continues activity that has only just paused, so a fresh wait there would put a hole in the middle of a wave whose items arrive in bursts. I leave the timer untouched on that route instead of clearing it. After a normal run it is already zero, since an enemy can leave only once the wait is over, so spawning resumes at the next tick. If the spawner enters Spawning with nothing queued, it moves on to DelayAfterSpawning with most of the wait unspent, and the remainder still applies when items turn up. With a delay of 3 and a frame of 0.5 seconds, that leaves 2.5 seconds to serve, which is what a wave that has not yet opened should get.

The countdown belongs in the Spawning branch of OnUpdate, where the elapsed time is at hand and where it runs only while the spawner is actually in that state. It stops at zero: with a delay of 1 and steps of 0.4, it goes to 0.6, then 0.2, then 0 on the third update. The empty-queue check that follows is unaffected, so a spawner with nothing to release does not sit in Spawning merely to finish its wait.

In OnIntervalSpawn the new check goes ahead of the wrong-state check and returns silently. Waiting is expected behaviour, not the mismatch that the console warning is about. The queue is untouched at that point, so the item simply stays where it is. Returning to the earlier example with a delay of 3, the wait that starts at 1.9 is over at about 4.9; the ticks at 2 and 4 pass without a release, and the enemy leaves at 6. The setting is thus a minimum, with up to one interspace added on top, and its documentation should say so.

One consequence is visible to callers: a spawner with a delay remains in Spawning for longer. The boss level controller compares the state with Ready, so such a spawner counts as busy for that extra time. I think that is correct, because its enemies really are still to come. A switch back to Counting and then to Spawning arms the wait again, which fits treating that sequence as the opening of another wave.

The debug label gets one more line under the basic category, and only while the wait is running. Without it, a spawner that shows Spawning, holds a full queue and releases nothing would look broken. The same small query answers both the label and the tick, so the two cannot disagree about whether the spawner is waiting.

Tests should pin down that a zero delay releases on the first tick in Spawning, and that a positive delay blocks ticks until the countdown ends without losing the queued item. They should also cover a repeated Spawning call not restarting the wait, a return from DelayAfterSpawning after a normal run releasing without a new one, and the leftover carried over when Spawning was entered with an empty queue. A negative value set from code is worth a case too: it never counts as waiting, so it behaves like zero.

@@ -83,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Minimum number of seconds spent in Spawning before the first item of a wave may leave.
+        /// The item goes out on the first spawn tick after that, so up to one interspace can be
+        /// added. A value of 0 or less means no wait. The value is read when Spawning is entered,
+        /// so a change made during a running wait applies from the next wave.
+        /// </summary>
+        [Category("Spawner")]
+        [DisplayName("First spawn delay")]
+        [Editor("Gde.Editors.NumberEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [ValueRange(0.0f, 10.0f)]
+        public float FirstSpawnDelay
+        {
+            get { return firstSpawnDelay_; }
+            set
+            {
+                firstSpawnDelay_ = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the spawner is in Spawning but still holds back the first item because of
+        /// FirstSpawnDelay.
+        /// </summary>
+        public bool IsWaitingForFirstSpawn()
+        {
+            return state_ == SpawnerState.Spawning && firstSpawnTimer_ > 0f;
+        }
+
         internal override BasicComponents.MiniMapUser.IndicatorType MiniMapUserType
         {
             get { return BasicComponents.MiniMapUser.IndicatorType.EnemySpawner; }
@@ -257,6 +285,15 @@
                 SetSpawnerMaterialBehavior(0.6f, 0.4f, 3.0f);
 
 
+                // The first spawn delay runs down only here, so it stands still in every other
+                // state.
+                if (IsWaitingForFirstSpawn())
+                {
+                    firstSpawnTimer_ -= e.TimeStep;
+                    if (firstSpawnTimer_ < 0f)
+                        firstSpawnTimer_ = 0f;
+                }
+
                 // The queue empties only through OnIntervalSpawn, one item per interval tick.
                 if (objectsToSpawn_.Count == 0)
                     SetState(SpawnerState.DelayAfterSpawning);
@@ -306,6 +343,14 @@
             // and repeating DelayAfterSpawning restarts the timer. Counting leaves the safe area
             // as it is.
             bool changed = !(state_ == state);
+
+            // A new wave arms the first spawn delay; repeating Spawning does not restart it.
+            // Returning from DelayAfterSpawning continues the same activity, so the timer keeps
+            // what is left: 0 after a normal run, or the unspent rest if Spawning was entered
+            // with an empty queue.
+            if (changed && state == SpawnerState.Spawning && state_ != SpawnerState.DelayAfterSpawning)
+                firstSpawnTimer_ = firstSpawnDelay_;
+
             state_ = state;
 
             if (changed)
@@ -338,8 +383,13 @@
             if (LevelMgr.IsGameFinished()) return; 
             if (objectsToSpawn_.Count == 0) return;
 
-            // Outside Spawning the item stays queued, so it waits for the tick after the state
-            // machine reaches Spawning.
+            // Waiting is a normal part of Spawning, so it returns without the warning below. The
+            // item stays queued for the first tick after the delay.
+            if (IsWaitingForFirstSpawn())
+                return;
+
+            // Outside Spawning the item stays queued, so it waits for a tick after the state
+            // machine reaches Spawning and any first spawn delay has run out.
             if (GetSpawnerState() != SpawnerState.Spawning)
             {
                 Console.WriteLine("WARNING: OnIntervalSpawn incorrect spawner state: " + GetSpawnerState());
@@ -381,6 +431,12 @@
             if (Engine.Framework.Debug.Category == GlobalConfig.DEBUG_CATEGORY_BASIC)
             {
                 label += "\nObjects to spawn: " + (objectsToSpawn_.Count);
+
+                // Explains why a spawner with a filled queue is not releasing anything yet.
+                if (IsWaitingForFirstSpawn())
+                {
+                    label += "\nFirst spawn in: " + firstSpawnTimer_;
+                }
             }
 
             return label;
@@ -392,6 +448,17 @@
         /// Seconds between spawns; read only at initialization.
         /// </summary>
         private float spawnInterspace_ = 2f;
+
+        /// <summary>
+        /// Configured minimum wait in seconds before the first spawn of a wave; 0 means no wait.
+        /// </summary>
+        private float firstSpawnDelay_ = 0f;
+
+        /// <summary>
+        /// Remaining seconds of the first spawn delay; armed by SetState and run down by OnUpdate
+        /// while Spawning.
+        /// </summary>
+        private float firstSpawnTimer_ = 0f;
 
         /// <summary>
         /// Index 0 is always the next item to spawn.
